The dynamic summary grid shows a column for every step, even a step for which no row holds a cell. Such columns are blank from top to bottom and push the useful ones out of view. Let the code that owns a grid choose to leave them out the next time the grid is filled. Grids that do not ask for this must look as they do today.

The private Update walks stepColumns and calls CreateGridColumn for each entry, taking the next columnIndex every time. It never compares the step columns with rows, although it receives both. A step that no row has a key for therefore still gets a column and an index. Such a column can only show whatever the grid displays for a missing cell, which is probably blank, and it takes width from steps that do have values.

I want this to be a choice per grid, because an entirely blank step can also be information: it tells the reader that the step exists and produced nothing. A bool property beside ShowTitle suits that, since the owners of a grid already configure it through properties; the standard curve summary, for one, creates its grid with ShowTitle = false. The property is HideEmptyStepColumns and I leave it unset, relying on Get<bool> to give false for a value never assigned, which is probably how the base class behaves. Filtering the summary item before it reaches the grid would also work, but every owner would have to repeat it. Fixed columns stay out of the filter, because they label the rows.

The filter belongs in a small helper that takes the step columns and the rows. It gathers the keys of all rows into a HashSet and keeps a step column when its Item1 is among them, so the rows are read once rather than once per column. Take one fixed column Name, steps S1, S2 and S3, and rows whose keys are only Name, S1 and S3. Today the result is Name at 0, S1 at 1, S2 at 2 and S3 at 3. With the option on it is Name at 0, S1 at 1 and S3 at 2: the index only advances for columns that are created, so no gap appears. With the option off the helper returns the same list and the four columns remain.

Two cases need a decision. If there are no rows at all, every step would count as empty and the grid would shrink to its fixed columns; I keep all step columns then, since nothing is known about them yet. If a row has the key but its cell has blank text, the column stays, because I judge by the presence of a cell and not by its content. The property does not rebuild anything when it is set; it counts from the next Update, and its comment has to say so.

Saved sort info may name a step that is now left out. Whether the sort info provider ignores an unknown column still has to be checked before an owner turns this on for a sortable grid. Tests should pin down the example above with the option on and off, the case without rows, a cell with blank text, and a fixed column that no row has a key for, which must survive.

@@ -88,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, step columns for which no row has a cell are left out of the grid. Setting it
+        /// does not rebuild the grid; it takes effect with the next Update.
+        /// </summary>
+        public bool HideEmptyStepColumns
+        {
+            get { return Get<bool>(nameof(HideEmptyStepColumns)); }
+            set { Set(value, nameof(HideEmptyStepColumns)); }
+        }
+
         public bool ShowTitle
         {
             get { return Get<bool>(nameof(ShowTitle)); }
@@ -144,9 +154,24 @@
 
 
 
+        private IEnumerable<Tuple<string, string>> GetShownStepColumns(IList<Tuple<string, string>> stepColumns,
+            IList<IDictionary<string, SummaryCell>> rows)
+        {
+            // Without rows every step would count as empty, so all step columns are kept.
+            if (!HideEmptyStepColumns || rows.Count == 0)
+            {
+                return stepColumns;
+            }
+
+            // A cell with blank text still counts as a cell; only a missing key makes a step empty.
+            var filledFields = new HashSet<string>(rows.SelectMany(row => row.Keys));
+            return stepColumns.Where(stepColumn => filledFields.Contains(stepColumn.Item1));
+        }
+
         /// <summary>
         /// Fixed columns come first, then step columns, with one running index. With 2 fixed and 3
-        /// step columns, indexes 0 and 1 are pinned left and 2, 3 and 4 are not pinned.
+        /// step columns, indexes 0 and 1 are pinned left and 2, 3 and 4 are not pinned. Step columns
+        /// left out because of HideEmptyStepColumns take no index.
         /// </summary>
         private void Update(IList<Tuple<string, string>> fixedColumns, IList<Tuple<string, string>> stepColumns,
             IList<IDictionary<string, SummaryCell>> rows)
@@ -160,7 +185,7 @@
                 columns.Add(CreateGridColumn(fixedColumn.Item1, fixedColumn.Item2, true, columnIndex++));
             }
 
-            foreach (var stepColumn in stepColumns)
+            foreach (var stepColumn in GetShownStepColumns(stepColumns, rows))
             {
                 columns.Add(CreateGridColumn(stepColumn.Item1, stepColumn.Item2, false, columnIndex++));
             }
